A clinical scale parameter stores its score in points and a link to its scale, but nothing turns chosen parameters into a result for the scale. Today each caller has to unwrap the score field, decide what an unset score means and check the scale link itself.

We want the entity to give the total points for parameters chosen on one scale. A parameter passed twice counts once, and one from another scale or with no scale is refused. If any score is missing there must be no total, and callers must be able to find the unscored parameters. Existing members keep working as they do now.

The Score property returns an IntField, and its own comment says that reads and writes go through that field object and that no default is substituted for an unset value. That is right for a form bound to the field. It is awkward for arithmetic, because code that wants to add points first has to get a number out of the field and then decide what to do when there is none.

The link to the scale has a similar gap. CdaPrognosticScaleRenmezo is null until a scale is assigned, and the comment leaves that case to callers. Anyone adding up points therefore has three decisions to make: how to read the score, what an absent score means, and whether the parameter belongs to the scale at all. If each caller answers these separately, two screens can show different totals for the same selection.

The rule fits in this entity because both facts it needs, the score and the owning scale, are stored here. The scale class is the other candidate, since it holds a collection of these parameters. However, a total is taken over the parameters someone has chosen, not over everything the scale contains. A calculation that receives the scale and the chosen parameters needs only data that this class already exposes.

I start with a plain reading of the score. GetScoreValue takes the raw value from Fields under aScore, returns null for null or DBNull, and otherwise converts it with Convert.ToInt32. I use Fields rather than a member of IntField because the link properties in this class already read their values with the same Value access. The Score property itself keeps returning the same field object.

One assumption here needs checking. I expect an unset IntField to give null or DBNull through Value, but the field class could use a special number instead. If it does, GetScoreValue is the only place that has to recognise it, because the total and the list of unscored parameters both get their scores from that method. Keeping the conversion in one method is worthwhile for that reason alone.

A missing score must not count as zero. Zero is a valid number of points, while a missing score means that nobody has filled in the parameter. Adding zero in that case would give a total that looks complete and is too low. GetTotalScore therefore returns a nullable int and gives null as soon as one of the parameters has no score. I prefer this to an exception, because a partly filled directory is an ordinary state that a form should be able to display.

A bare null does not tell the user what to fix, so GetParametersWithoutScore returns the parameters that caused it, in the order in which they were passed. It accepts the same arguments as the total and applies the same checks, so the two answers agree: if the list is empty, the total is a number, and if the list has entries, the total is null. A form can use the list to point to the rows that still need points.

Membership gets its own method, BelongsToScale. It returns false for a null argument, and it also returns false when the parameter has no scale, because object.Equals of null and a real scale is false. Without the explicit null check, an unlinked parameter would match a null scale, which is a misleading answer. The comparison relies on the equality of the entities. Within one Apartment the same scale is probably the same cached instance, but comparing copies from different apartments still has to be checked.

For a parameter that does not belong to the given scale, GetTotalScore and GetParametersWithoutScore throw an ArgumentException. Skipping it silently would also be possible, but then a wrong selection would produce a believable total. A null scale or a null sequence raises ArgumentNullException, and a null element inside the sequence raises ArgumentException with its own message. The message texts are in Russian, like ObjectDescription next to them, and they are private because no caller needs to refer to them.

Duplicates need a decision too. Choosing a parameter means that it applies, and it cannot apply twice, so the same parameter passed twice counts once. CollectScaleParameters does this while it checks the input, using Contains on the list it is building. That search is quadratic, but a selection on one clinical scale is likely to be short, and the list keeps the order of the input without a second structure.

Take two parameters linked to the same scale, with scores 2 and 3. With the present members a caller gets two IntField objects and has to do the addition. With the new method GetTotalScore returns 5, and passing the first parameter a second time still gives 5. If the second score is unset, the result is null and GetParametersWithoutScore returns only that second parameter. If the second parameter is linked to a different scale, both methods throw ArgumentException, whatever its score is.

An empty selection gives 0 and an empty list of unscored parameters. I considered returning null here as well, but null already means that a score is missing, and with no parameters nothing is missing. On a scale where only the signs that are present are marked, an empty selection is a legitimate result. The addition runs in a checked context, so an absurdly large score raises OverflowException instead of wrapping round to a negative total. Negative scores are added as they stand, because nothing here forbids them.

Existing use is not affected. The client form binds its number box to siaScore, and another form builds a path from the same step, and neither the constants nor the steps change. I make the new readings methods instead of properties, so that they do not look like additional stored fields beside the real ones. For the same reason I do not implement IComparable on the entity: it could alter how existing grids sort these objects, and a total does not need it.

Tests should pin down the sum for two scored parameters, the single count for a repeated one, zero for an empty selection, and null together with the matching list when a score is unset. They should also cover the refusals: a null scale, a null sequence, a null element, a parameter of another scale and a parameter with no scale. A separate test should create a new parameter without touching Score and expect null from GetScoreValue, since that settles the assumption about the unset field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// Serializable entity over the AKUZDataObject field store. Properties are keyed by the
 	/// constants above, so changing a constant's value changes which stored field is read.
+	/// Also holds the scoring rule of a clinical scale: how the points of the chosen parameters
+	/// add up to a total for the scale they belong to.
 	/// </summary>
 	[Serializable()]
 	public class CDA_CLINICAL_SCALE_PARAMETER_RENMEZO : AKUZDataObject
@@ -31,6 +34,12 @@
 
 		/// <summary>Имя сущности</summary>
 		public const string _Entity = "AKUZ.CDA_CLINICAL_SCALE_PARAMETER_RENMEZO";
+
+		/// <summary>Сообщение: параметр относится к другой шкале или не имеет шкалы</summary>
+		private const string ForeignParameterMessage = "Параметр не относится к указанной клинической шкале.";
+
+		/// <summary>Сообщение: в списке параметров есть пустой элемент</summary>
+		private const string EmptyParameterMessage = "Список параметров содержит пустой элемент.";
 		#endregion
 
 		#region Конструкторы.
@@ -89,9 +98,20 @@
 			{
 				// Score is returned as an IntField with no property setter, so reads and writes go
 				// through the field object. Its unset state is whatever IntField uses for that;
-				// this property does not substitute a default.
+				// this property does not substitute a default. For calculations use GetScoreValue.
 				return (PriteTra.Common.Fields.IntField)(base.Fields[aScore]);
 			}
+		}
+
+		/// <summary>Оценка в баллах в виде числа</summary>
+		/// <returns>Балл; null, если оценка не задана</returns>
+		public int? GetScoreValue()
+		{
+			// The only place that decides what an unset score looks like.
+			object value = this.Fields[aScore].Value;
+			if(value == null || value is DBNull)
+				return null;
+			return Convert.ToInt32(value);
 		}
 
 		/// <summary>Поле: Основное наименование параметра</summary>
@@ -129,13 +149,77 @@
 			get
 			{
 				// Link to the scale this parameter belongs to. It is null until one is assigned,
-				// so callers must handle a parameter with no scale.
+				// so callers must handle a parameter with no scale. BelongsToScale already does.
 				return (CDA_PROGNOSTIC_SCALE_RENMEZO)(this.Fields[pCdaPrognosticScaleRenmezo].Value);
 			}
 			set
 			{
 				this.Fields[pCdaPrognosticScaleRenmezo].Value = value;
 			}
+		}
+
+		/// <summary>Относится ли параметр к указанной шкале</summary>
+		/// <param name="scale">Клиническая шкала</param>
+		public bool BelongsToScale(CDA_PROGNOSTIC_SCALE_RENMEZO scale)
+		{
+			// Without the null check a parameter with no scale would match a null argument.
+			return scale != null && object.Equals(this.CdaPrognosticScaleRenmezo, scale);
+		}
+		#endregion
+
+		#region Расчёт баллов.
+		/// <summary>Сумма баллов выбранных параметров шкалы</summary>
+		/// <param name="scale">Клиническая шкала, по которой ведётся расчёт</param>
+		/// <param name="parameters">Выбранные параметры этой шкалы</param>
+		/// <returns>Сумма баллов; null, если хотя бы у одного параметра балл не задан</returns>
+		public static int? GetTotalScore(CDA_PROGNOSTIC_SCALE_RENMEZO scale, IEnumerable<CDA_CLINICAL_SCALE_PARAMETER_RENMEZO> parameters)
+		{
+			int total = 0;
+			foreach(CDA_CLINICAL_SCALE_PARAMETER_RENMEZO parameter in CollectScaleParameters(scale, parameters))
+			{
+				// A missing score is not zero points: a partial sum would look like a full result.
+				int? score = parameter.GetScoreValue();
+				if(score == null)
+					return null;
+				total = checked(total + score.Value);
+			}
+			return total;
+		}
+
+		/// <summary>Выбранные параметры шкалы, у которых не задан балл</summary>
+		/// <param name="scale">Клиническая шкала, по которой ведётся расчёт</param>
+		/// <param name="parameters">Выбранные параметры этой шкалы</param>
+		public static IList<CDA_CLINICAL_SCALE_PARAMETER_RENMEZO> GetParametersWithoutScore(CDA_PROGNOSTIC_SCALE_RENMEZO scale, IEnumerable<CDA_CLINICAL_SCALE_PARAMETER_RENMEZO> parameters)
+		{
+			List<CDA_CLINICAL_SCALE_PARAMETER_RENMEZO> result = new List<CDA_CLINICAL_SCALE_PARAMETER_RENMEZO>();
+			foreach(CDA_CLINICAL_SCALE_PARAMETER_RENMEZO parameter in CollectScaleParameters(scale, parameters))
+			{
+				if(parameter.GetScoreValue() == null)
+					result.Add(parameter);
+			}
+			return result;
+		}
+
+		/// <summary>Проверить выбранные параметры и убрать повторы, сохраняя порядок</summary>
+		private static List<CDA_CLINICAL_SCALE_PARAMETER_RENMEZO> CollectScaleParameters(CDA_PROGNOSTIC_SCALE_RENMEZO scale, IEnumerable<CDA_CLINICAL_SCALE_PARAMETER_RENMEZO> parameters)
+		{
+			if(scale == null)
+				throw new ArgumentNullException("scale");
+			if(parameters == null)
+				throw new ArgumentNullException("parameters");
+
+			List<CDA_CLINICAL_SCALE_PARAMETER_RENMEZO> result = new List<CDA_CLINICAL_SCALE_PARAMETER_RENMEZO>();
+			foreach(CDA_CLINICAL_SCALE_PARAMETER_RENMEZO parameter in parameters)
+			{
+				if(parameter == null)
+					throw new ArgumentException(EmptyParameterMessage, "parameters");
+				if(!parameter.BelongsToScale(scale))
+					throw new ArgumentException(ForeignParameterMessage, "parameters");
+				// A parameter either applies or not, so choosing it twice adds its points once.
+				if(!result.Contains(parameter))
+					result.Add(parameter);
+			}
+			return result;
 		}
 		#endregion
 
